The save validation for a series is harder to follow than its rules deserve. Every check repeats the same test for an earlier failure, the duplicate-name search spells out again what makes two series the same one, and each error text carries the full path to the string resources. Please simplify this so that each rule is stated once and the order of the checks is obvious, because that order decides which message the user sees. Nothing may change for callers: same results, same first failure, same messages, same database used for the name search.

CanUpdate clears Error and then runs four statements, each of which asks NoError again before its real condition. The only purpose of that repeated question is to stop once something has failed. The method therefore uses a public field as its loop-exit signal, and a reader has to trace Error through every line to learn that the first failure wins. The comment above the checks exists largely to explain that mechanism.

The natural form for "first failure wins" is a sequence of early returns. I want the search for a failure to be a private method that returns an Errors value, with CanUpdate left to store that value and answer through NoError. The four conditions then stand alone: ExisteNome, an empty Nome, an empty Sigla, and Num at or below zero. Somebody adding a fifth rule has one line to write and no guard to remember.

An else-if chain inside CanUpdate would also remove the guards, and it is the closest alternative. I prefer the separate method because it splits deciding from recording: the decision no longer touches Error at all. A table of rules with delegates would be too much machinery for four short conditions, and it would hide the order that I am trying to make plain.

One detail in the present code is easy to lose. Error is set to none before ExisteNome runs, and ExisteNome reads from the database, which can throw. If I only assigned the result of the search, an exception would leave the error of an earlier attempt in the field, whereas today it is already cleared by then. So CanUpdate keeps the initial reset even though an assignment follows immediately, and a short comment says why, because otherwise the next reader would delete it as redundant.

The order has to survive exactly. Take a series with ID 7, Nome "Primeira", an empty Sigla and Num 0, while a stored row with ID 3 is also called "Primeira". Today ExisteNome returns true, Error becomes NomeError, and the other three statements fall through because NoError is false. With early returns the search gives NomeError straight away and CanUpdate returns false. If row 3 had another name and nothing else clashed, both forms would reach the Sigla check and give SiglaVazio, without looking at Num.

An empty name deserves its own thought, since the duplicate check runs before the empty check. If Nome is "" and another stored row also has "", the present answer is NomeError and not NomeVazio. That may look odd, but swapping the two checks would change which message appears, and this work is meant to leave results alone. I keep the duplicate check first and keep the remark that it takes precedence.

ExisteNome has a smaller repetition. Its condition compares names and then says lstSerie[i].ID != this.ID, which is the negation of what the typed Equals already expresses: same ID, same series. I would rather have the name search ask Equals, so that the notion of identity lives in one place. Equals itself folds into a single expression that still gives false for null, with a comment noting that the name check depends on it.

I move the comparison into a small private method that takes a PISerie. Besides giving the condition a name, the parameter type makes certain that the call binds to the typed Equals and not to the one inherited from object, which might well mean reference equality and would make a series clash with its own stored row. The list derives from tblPISerieList<PISerie>, and its IndexOf takes a PISerie, so its elements should fit that parameter without a cast.

Walking through that with values: when series 7 is saved again as "Primeira", the search meets its own row, where the names match. Today 7 != 7 is false, so the row is skipped; afterwards Equals is true, its negation is false, and the row is skipped as well. Row 3 with the same name gives 3 != 7 today and a negated false afterwards, so both report a clash. A row called "primeira" is no clash either way, because string equality stays case-sensitive. The name is still compared first, so Equals is only asked about rows whose name matches.

The loop keeps its index and Count, and the list is still built on Sige3AppBase.Database. Using the instance's own Database might seem tidier, but it could search a different connection, and that is a behavioural decision that does not belong in a simplification. For the same reason I leave the full load of all series as it is instead of turning it into a narrower query.

The message switch repeats QuabeLor.Strings.MioResources in every case, so the part that differs sits at the far right of each line. An alias for that one type shortens the four returns without importing the rest of its namespace. I also list the cases in the order in which the checks run, so that the two places can be compared at a glance; case order has no effect here because each label is distinct. Each error keeps the resource it has now, and the default still returns an empty string. The header comment needs rewording too, since it says that CanUpdate itself runs the checks.

Tests should pin the precedence above all: a duplicate name with an empty Sigla gives NomeError, an empty Sigla with Num 0 gives SiglaVazio, and Num 0 alone gives NumeroVazio while Num 1 passes. Saving a series again under its own name must succeed. One more case is worth having: after a failed CanUpdate, correcting the values and calling it again must return true with Error back at none. The name cases need stored rows behind Sige3AppBase.Database, so they are probably integration tests.

@@ -1,13 +1,15 @@
 /*
  * Wraps one row of the PISerie table as a business entity that must pass CanUpdate before being
- * saved. CanUpdate runs four checks in a fixed order and records only the first failure in the
- * public Error field, which NoError and ErrorMsg then report. The duplicate-name check reads every
- * series through Sige3AppBase.Database rather than this instance's Database.
+ * saved. FindUpdateError runs four checks in a fixed order and returns only the first failure;
+ * CanUpdate records it in the public Error field, which NoError and ErrorMsg then report. The
+ * duplicate-name check reads every series through Sige3AppBase.Database rather than this
+ * instance's Database.
  */
 using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
+using MioResources = QuabeLor.Strings.MioResources;
 
 namespace QuabeLor.Business.PreInscricoes
 {
@@ -51,8 +53,9 @@
 
         public bool Equals(PISerie PISerie)
         {
-            if (PISerie == null) return false;
-            return (PISerie.ID == this.ID);
+            // Two instances are the same series when they share the ID. The duplicate-name check
+            // relies on this to recognise the stored row of the series being saved.
+            return PISerie != null && PISerie.ID == this.ID;
         }
 
         public override string ErrorMsg()
@@ -64,10 +67,10 @@
         {
             switch (error)
             {
-                case Errors.NomeError: return QuabeLor.Strings.MioResources.Já_existe_uma_série_com_este_nome;
-                case Errors.NomeVazio: return QuabeLor.Strings.MioResources.O_nome_nao_pode_ser_vazio;
-                case Errors.NumeroVazio: return QuabeLor.Strings.MioResources.O_número_tem_de_ser_superior_a_zero;
-                case Errors.SiglaVazio: return QuabeLor.Strings.MioResources.A_Sigla_nao_pode_ser_vazia;
+                case Errors.NomeError: return MioResources.Já_existe_uma_série_com_este_nome;
+                case Errors.NomeVazio: return MioResources.O_nome_nao_pode_ser_vazio;
+                case Errors.SiglaVazio: return MioResources.A_Sigla_nao_pode_ser_vazia;
+                case Errors.NumeroVazio: return MioResources.O_número_tem_de_ser_superior_a_zero;
                 default: return "";
             }
         }
@@ -79,15 +82,25 @@
 
         public override bool CanUpdate()
         {
-			Error = Errors.none;
-			// Each check runs only while no error is set, so the first failure wins: a duplicate
-			// name is reported even if Sigla is also empty. Num must be at least 1; 0 fails with
-			// NumeroVazio.
-			if (NoError && ExisteNome()) Error = Errors.NomeError;
-			if (NoError && string.IsNullOrEmpty(Nome)) Error = Errors.NomeVazio;
-			if (NoError && string.IsNullOrEmpty(Sigla)) Error = Errors.SiglaVazio;
-			if (NoError && Num <= 0) Error = Errors.NumeroVazio;
+            // Cleared first, so that no earlier error remains if the search itself throws.
+            Error = Errors.none;
+            Error = FindUpdateError();
             return NoError;
+        }
+
+        /// <summary>
+        /// Looks for the first rule that this series breaks, without changing Error
+        /// </summary>
+        /// <returns>The first failure, or none when the series can be saved</returns>
+        private Errors FindUpdateError()
+        {
+            // The order matters, because the first failure wins: a duplicate name is reported
+            // even if Sigla is also empty. Num must be at least 1; 0 fails with NumeroVazio.
+            if (ExisteNome()) return Errors.NomeError;
+            if (string.IsNullOrEmpty(Nome)) return Errors.NomeVazio;
+            if (string.IsNullOrEmpty(Sigla)) return Errors.SiglaVazio;
+            if (Num <= 0) return Errors.NumeroVazio;
+            return Errors.none;
         }
         /// <summary>
         /// Verifica se o nome da Série a inserir já existe
@@ -95,17 +108,26 @@
         /// <returns></returns>
         private bool ExisteNome()
         {
-            // Loads all series and compares names with ordinary string equality, so the match is
-            // exact and case-sensitive. Skipping the row with this ID lets an existing series be
-            // saved again under its own name without clashing with itself.
             PISerieList lstSerie = new PISerieList(Sige3AppBase.Database);
             lstSerie.SelectAll();
             for (int i = 0; i < lstSerie.Count; i++)
             {
-                if (lstSerie[i].Nome == this.Nome && lstSerie[i].ID != this.ID)
-                    return true;
+                if (RepeteNome(lstSerie[i])) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Verifica se a série indicada é outra série com o mesmo nome
+        /// </summary>
+        /// <param name="outra">Série já gravada</param>
+        /// <returns></returns>
+        private bool RepeteNome(PISerie outra)
+        {
+            // Ordinary string equality, so the match is exact and case-sensitive. Leaving out the
+            // row that Equals this one lets an existing series be saved again under its own name
+            // without clashing with itself.
+            return outra.Nome == this.Nome && !Equals(outra);
         }
 
         public override bool CanDelete()
